The screen manager offers four user jumps: to the start screen, back, forward, and closing the active screen. Each has its own action member, its own audit member and a different property that hints whether it makes sense right now. Code that learns only at run time which jump is meant, such as a toolbar or key handler, has to repeat that mapping and can easily mismatch it. Give such callers one uniform way to ask whether a jump is possible, perform it and audit it. Existing callers and implementers of the interface must keep working unchanged.

The interface describes the same four user jumps several times over. There are the action members ActionStartScreen, ActionBackScreen, ActionForwardScreen and ActionCloseScreen, and there are audit members that each take the same four strings. Beside them sit the state properties BackScreen, ForwardScreen, ActiveScreen and StartupScreenHasBeenShown. Nothing in the contract ties a jump to its state or to its audit member. The only link between them is the similarity of their names.

That is fine for a caller who knows at compile time that it wants to go back. It is awkward for one that receives the wish as data, for instance a navigation bar with four buttons or a handler for configurable keys. Such a caller needs one switch to enable the button, a second to run the jump and a third to write the audit entry. If one of those switches pairs back with forward, the compiler says nothing, because all the signatures match.

The missing piece is a value that names the jump. I introduce the enum ScreenJumpKind with Start, Back, Forward and Close, placed in front of the interface in the same namespace. I avoid calling it ScreenNavigation, because the file already imports a namespace ending in that word, and a type of the same name inside the enclosing namespace would clash with it.

The obvious next step would be to add members to IScreenManager itself, but that breaks every implementer until it follows. The screen manager tool implements many of these members explicitly, in the form IScreenManager.RegisterScreen, so an addition here would stop it from compiling. A default body inside the interface would need a runtime and language version I should not assume for a code base that uses Windows Forms and has CF-suffixed classes.

Another idea is to pull the navigation members out into a smaller base interface that IScreenManager inherits. Callers would hardly notice, but explicit implementations would, since they have to name the interface that declares the member. Any navigation member implemented that way would fail to compile. The gain is also small: a smaller interface still has four parallel members and still no value that selects among them.

Extension methods avoid both problems. ScreenManagerJumpExtensions sits after the interface and offers CanJump, Jump and LogJump, all written purely in terms of members the interface already declares. No implementer has to change, a test double for IScreenManager gets the behaviour for free, and the existing members keep their signatures and attributes. The price is that an implementer cannot override the mapping, which I accept because the mapping is fixed by the contract.

CanJump needs one rule per kind. Back and Forward are possible when BackScreen or ForwardScreen is not null, and Close when ActiveScreen is not null. I expect an empty stack to yield null there, which the property comments do not say outright, so that should be checked against the implementation, together with the assumption that reading these properties has no side effect.

For Start I rely on StartupScreenHasBeenShown. The alternative is to test StartUpScreenType, but the application can also start by passing a screen object to StartUpScreen, and whether that path fills in the type would have to be checked. The flag describes what matters: a startup screen has come up, so there is something to return to. I do not refuse Start when the user is already on that screen, because whether that should reload anything is for the action member to decide.

Jump asks CanJump first and returns false without touching the action member if the answer is no. Otherwise it calls the matching action and returns true. Take a manager whose BackScreen is null and whose ForwardScreen is set. Today a generic handler either calls ActionBackScreen blindly or has to know to look at BackScreen. With the new code CanJump gives false for Back and true for Forward, Jump with Back returns false and calls nothing, and Jump with Forward calls ActionForwardScreen once and returns true.

The return value means that the action was invoked, not that a new screen is visible. The action members return void, so an implementation that silently declines, perhaps because a screen refuses to close, cannot report it through this path. I word the comment on Jump accordingly, so that nobody reads true as a guarantee.

I keep auditing separate in LogJump rather than folding it into Jump. The start, back and forward actions carry ExplicitAuditTrail = true, which suggests that the audit entry is written deliberately by whoever triggers the action, but the contract does not say in which order, nor whether an action writes one itself. Doing both in one call could produce double entries. LogJump therefore only picks the right audit member and passes the four strings through untouched, and it does not check whether the jump is possible. Its comment says so, because a caller who audits unconditionally would record a jump that never happens.

An enum parameter can hold any integer, so a value such as (ScreenJumpKind)7 has to be dealt with. CanJump and LogJump throw ArgumentOutOfRangeException for the parameter jump. In Jump that value already fails inside the CanJump call, so its own default branch only matters if someone later adds a kind to CanJump and forgets Jump. I prefer an exception there to a true result for a jump that was never started.

The helpers are easy to miss if the only comments about them live at the bottom of the file, so the related members get short remarks. The four state properties say which jump depends on them, the four action members point to Jump for callers that choose at run time, and LogScreenJumpAction points to LogJump for the fixed jumps. These are comments only, and the attributes on the action members are left as they are.

Tests can use a simple recording double. For each kind they should pin down that CanJump follows exactly its own property while the other three have the opposite value, which catches a swapped pair. They should check that Jump calls exactly one action when possible and none when not, and that LogJump reaches the matching audit member with the four strings in order, even while CanJump is false. One more case should cover an undefined value for all three methods.

@@ -7,6 +7,32 @@
 namespace Peldevio.ApplicationFramework.Interfaces
 {
     /// <summary>
+    /// The jumps between screens that a user can trigger.
+    /// </summary>
+    public enum ScreenJumpKind
+    {
+        /// <summary>
+        /// Jump to the start screen.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Jump to the previous screen.
+        /// </summary>
+        Back,
+
+        /// <summary>
+        /// Jump to the next screen.
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// Close the active screen.
+        /// </summary>
+        Close
+    }
+
+    /// <summary>
     /// Central control of screens: the main screen, navigation stacks, caching and audit logging.
     /// </summary>
     public interface IScreenManager
@@ -44,6 +70,9 @@
         /// Gets a flag indicating whether the startup screen has already been initialized.
         /// </summary>
         /// <value><b>true</b> if the startup screen has already been initialized; otherwise, <b>false</b>.</value>
+        /// <remarks>
+        /// Decides whether <see cref="ScreenJumpKind.Start"/> is possible.
+        /// </remarks>
         bool StartupScreenHasBeenShown { get; }
 
         /// <summary>
@@ -91,6 +120,9 @@
         /// <value>
         /// The next screen.
         /// </value>
+        /// <remarks>
+        /// Decides whether <see cref="ScreenJumpKind.Forward"/> is possible.
+        /// </remarks>
         IScreen ForwardScreen { get; }
 
         /// <summary>
@@ -99,6 +131,9 @@
         /// <value>
         /// The previous screen.
         /// </value>
+        /// <remarks>
+        /// Decides whether <see cref="ScreenJumpKind.Back"/> is possible.
+        /// </remarks>
         IScreen BackScreen { get; }
 
         /// <summary>
@@ -107,6 +142,9 @@
         /// <value>
         /// The active screen.
         /// </value>
+        /// <remarks>
+        /// Decides whether <see cref="ScreenJumpKind.Close"/> is possible.
+        /// </remarks>
         IScreen ActiveScreen { get; }
 
         /// <summary>
@@ -194,6 +232,10 @@
         /// <summary>
         /// Shows the start screen
         /// </summary>
+        /// <remarks>
+        /// Callers that choose the jump at run time can use <see cref="ScreenManagerJumpExtensions.Jump"/>
+        /// with <see cref="ScreenJumpKind.Start"/>.
+        /// </remarks>
         [Action(ReferenceType = ReferenceType.Service, ExplicitAuditTrail = true, HeadlessIsSupported = HeadlessSupport.OnlyPanelsWithDisplay,
            KeyPanelIsSupported = KeyPanelSupport.Supported, Name = "ShowStartScreen", ActionName = "Show Start Screen", Image = "pack://application:,,,/ResourcesIde;component/Images/Actions/screen_home.png", GroupName = "ScreenActionGroup")]
         void ActionStartScreen();
@@ -201,6 +243,10 @@
         /// <summary>
         /// Shows the previous screen
         /// </summary>
+        /// <remarks>
+        /// Callers that choose the jump at run time can use <see cref="ScreenManagerJumpExtensions.Jump"/>
+        /// with <see cref="ScreenJumpKind.Back"/>.
+        /// </remarks>
         [Action(ReferenceType = ReferenceType.Service, ExplicitAuditTrail = true, HeadlessIsSupported = HeadlessSupport.OnlyPanelsWithDisplay,
            KeyPanelIsSupported = KeyPanelSupport.Supported, Name = "ShowPreviousScreen", ActionName = "Show Previous Screen", Image = "pack://application:,,,/ResourcesIde;component/Images/Actions/screen_previous.png", GroupName = "ScreenActionGroup")]
         void ActionBackScreen();
@@ -208,6 +254,10 @@
         /// <summary>
         /// Shows the next screen
         /// </summary>
+        /// <remarks>
+        /// Callers that choose the jump at run time can use <see cref="ScreenManagerJumpExtensions.Jump"/>
+        /// with <see cref="ScreenJumpKind.Forward"/>.
+        /// </remarks>
         [Action(ReferenceType = ReferenceType.Service, ExplicitAuditTrail = true, HeadlessIsSupported = HeadlessSupport.OnlyPanelsWithDisplay,
            KeyPanelIsSupported = KeyPanelSupport.Supported, Name = "ShowNextScreen", ActionName = "Show Next Screen", Image = "pack://application:,,,/ResourcesIde;component/Images/Actions/screen_next.png", GroupName = "ScreenActionGroup")]
         void ActionForwardScreen();
@@ -215,11 +265,19 @@
         /// <summary>
         /// Closes the foreground screen
         /// </summary>
+        /// <remarks>
+        /// Callers that choose the jump at run time can use <see cref="ScreenManagerJumpExtensions.Jump"/>
+        /// with <see cref="ScreenJumpKind.Close"/>.
+        /// </remarks>
         void ActionCloseScreen();
 
         /// <summary>
         /// Logs the given screen stack changed information in the audit trail.
         /// </summary>
+        /// <remarks>
+        /// For the jumps of <see cref="ScreenJumpKind"/>, <see cref="ScreenManagerJumpExtensions.LogJump"/>
+        /// picks the matching audit member.
+        /// </remarks>
         /// <param name="info">Contains all the informations for the screen change</param>
         /// <param name="objectName">The name of the object which triggerd the screen change.</param>
         /// <param name="eventName">The eventname of the function that contains the action which triggerd the screen change.</param>
@@ -263,4 +321,115 @@
         /// <param name="description">Additional description</param>
         void LogActionCloseScreen(string objectName, string eventName, string action, string description);
     }
+
+    /// <summary>
+    /// Lets callers that learn the wanted jump only at run time treat all jumps of
+    /// <see cref="ScreenJumpKind"/> alike.
+    /// </summary>
+    public static class ScreenManagerJumpExtensions
+    {
+        /// <summary>
+        /// Tells whether the given jump is possible at the moment.
+        /// </summary>
+        /// <param name="screenManager">The screen manager.</param>
+        /// <param name="jump">The jump to check.</param>
+        /// <returns><b>true</b> if there is a screen the jump can act on; otherwise, <b>false</b>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The jump is not a defined value.</exception>
+        public static bool CanJump(this IScreenManager screenManager, ScreenJumpKind jump)
+        {
+            switch (jump)
+            {
+                case ScreenJumpKind.Start:
+                    return screenManager.StartupScreenHasBeenShown;
+
+                case ScreenJumpKind.Back:
+                    return screenManager.BackScreen != null;
+
+                case ScreenJumpKind.Forward:
+                    return screenManager.ForwardScreen != null;
+
+                case ScreenJumpKind.Close:
+                    return screenManager.ActiveScreen != null;
+
+                default:
+                    throw new ArgumentOutOfRangeException("jump");
+            }
+        }
+
+        /// <summary>
+        /// Performs the given jump if it is possible. Writes no audit entry of its own,
+        /// see <see cref="LogJump"/>.
+        /// </summary>
+        /// <param name="screenManager">The screen manager.</param>
+        /// <param name="jump">The jump to perform.</param>
+        /// <returns><b>true</b> if the matching action was called; <b>false</b> if the jump is not possible.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The jump is not a defined value.</exception>
+        public static bool Jump(this IScreenManager screenManager, ScreenJumpKind jump)
+        {
+            if (!screenManager.CanJump(jump))
+            {
+                return false;
+            }
+
+            switch (jump)
+            {
+                case ScreenJumpKind.Start:
+                    screenManager.ActionStartScreen();
+                    break;
+
+                case ScreenJumpKind.Back:
+                    screenManager.ActionBackScreen();
+                    break;
+
+                case ScreenJumpKind.Forward:
+                    screenManager.ActionForwardScreen();
+                    break;
+
+                case ScreenJumpKind.Close:
+                    screenManager.ActionCloseScreen();
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("jump");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the given jump in the audit trail. Does not check whether the jump is possible,
+        /// see <see cref="CanJump"/>.
+        /// </summary>
+        /// <param name="screenManager">The screen manager.</param>
+        /// <param name="jump">The jump to log.</param>
+        /// <param name="objectName">The name of the object which triggered the jump.</param>
+        /// <param name="eventName">The event name of the function that contains the action which triggered the jump.</param>
+        /// <param name="action">Type of action performed</param>
+        /// <param name="description">Additional description</param>
+        /// <exception cref="ArgumentOutOfRangeException">The jump is not a defined value.</exception>
+        public static void LogJump(this IScreenManager screenManager, ScreenJumpKind jump, string objectName, string eventName, string action, string description)
+        {
+            switch (jump)
+            {
+                case ScreenJumpKind.Start:
+                    screenManager.LogActionStartScreen(objectName, eventName, action, description);
+                    break;
+
+                case ScreenJumpKind.Back:
+                    screenManager.LogActionBackScreen(objectName, eventName, action, description);
+                    break;
+
+                case ScreenJumpKind.Forward:
+                    screenManager.LogActionForwardScreen(objectName, eventName, action, description);
+                    break;
+
+                case ScreenJumpKind.Close:
+                    screenManager.LogActionCloseScreen(objectName, eventName, action, description);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("jump");
+            }
+        }
+    }
 }
